The stats panel hides hitches. Every FPS figure it shows, the minimum included, comes from a reading taken over more than a second, so a scene that freezes for a quarter of a second still reports a healthy rate. While the stats are visible, I want a small graph above them covering roughly the last minute. It should show how long the slowest frame of each measured second took, use the same colour codes as the FPS numbers, and state the longest frame in milliseconds. Resetting the stats must clear it. The existing figures and the low-performance warning stay as they are.

The panel's FPS numbers all come from one source. Update counts frames, adds up unscaled time, and once more than one second has built up it turns the count into the current FPS and folds that into the average, minimum and maximum. The minimum is therefore the lowest reading over an interval, not the slowest frame. The duration of any single frame goes into the elapsed sum and is lost there, so nothing later on can recover it.

A worked case shows how much that hides. Suppose a scene runs at 60 FPS and one frame takes 0.25 s. The interval closes after about 46 frames in roughly one second, which gives a reading of about 46 FPS. GetFPSColor only leaves its top colour for values under 30, so the number is still painted as healthy. The user sees the conveyor jump, looks at the panel, and finds nothing that explains it.

The missing piece is the longest frame per interval, and that is cheap to gather. Update already reads Time.unscaledDeltaTime for the elapsed sum, so taking a running maximum of the same value next to it costs one Mathf.Max per frame. Using the unscaled delta also matters for meaning: a hitch is wall-clock time felt by the user, so changing the simulation's time scale must not stretch or shrink the bars.

I considered simply adding another row of text with the worst frame time. That would answer how bad the worst hitch was, but not whether it happened once or keeps coming back every few seconds, which is usually the first thing to find out. It would also put an extra row into a label whose rectangle is fixed by height. A graph with a short caption answers both questions and leaves the existing text and its position untouched.

The next choice is what one bar stands for. A bar per frame would cover only a second at 60 FPS if I keep 60 bars, so a hitch would scroll away before anyone could look at it. A bar per measuring interval, holding that interval's longest frame, keeps 60 bars on screen for about a minute. It also bounds the drawing at one backdrop and 60 bars per repaint, a limit I care about in a tool that measures performance.

The history fits a pair of fixed arrays used as a ring: one for the durations and one for the colours. Recording writes at the next slot, advances it modulo 60 and lets the count grow until it reaches 60, after which the oldest bar is overwritten. Drawing walks backwards from the newest slot, so the latest bar always stands at the right edge and older ones move left. A partly filled graph leaves its empty space on the left.

For colour I want the same judgement as the numbers, so I turn the longest frame into an equivalent rate with 1 / duration and hand that to GetFPSColor. That method returns an HTML colour string, while GUI drawing needs a Color, so ColorUtility.TryParseHtmlString converts it. I do this when the bar is recorded rather than when it is drawn, because a recorded bar never changes and parsing 60 strings on every repaint would be waste.

The vertical scale is fixed: 0.1 s fills the graph and anything longer is cut off at the top. Scaling to the largest bar would be the alternative, but then one long hitch would flatten every other bar for a minute, and the height of a normal frame would keep changing meaning. The caption makes up for the cut-off, since it gives the real longest duration. Very short frames would round to nothing, so a bar is never less than one pixel tall.

With these rules the earlier example reads quite differently. The 0.25 s frame maps to 4 FPS, which is below 15 and gets "#D3212D"; 0.25 / 0.1 is clamped to 1, so the bar is the full 60 pixels, and as the first bar it gives the caption "Longest frame in 1 s: 250 ms". A steady second at 60 FPS has a longest frame of about 0.0167 s, which gives a bar of about 10 pixels in "#8DB600" and a caption value of 17 ms.

A very long stall needs a closer look, because the interval code subtracts only one second when it closes. With 0.5 s built up and a 3 s frame, the sum is 3.5 s; that interval records 3 s and leaves 2.5 s. The next two frames each exceed the limit at once and record their own short durations. The stall therefore makes one tall bar followed by two low ones, and the graph still advances about one bar per second, which keeps the time axis honest.

Placement follows from the label's own position. The graph's top is y minus its height minus a margin of 4 pixels, and the caption sits directly above it with a height taken from style.CalcHeight, because the font is set on the style and I should not guess its size. The caption needs the same one-pixel shadow as the stats text, so I draw it inside the colour swap that already happens there rather than building a second one.

The bars are drawn with Texture2D.whiteTexture tinted through GUI.color, which is global state for everything drawn afterwards. I save it first and put it back at the end, otherwise the warning label that can follow in the same OnGUI pass would take the tint of the last bar. The graph method also returns early unless the event is a repaint, since OnGUI can run for input events too and the loop would do nothing useful then.

Reset has to empty the history as well, or bars from before the reset would sit beside figures that start fresh. Setting the slot and the count to zero is enough, because drawing and the caption only look at recorded entries; the running maximum and the caption text are cleared with them. The scripting side calls Reset and reads and sets Visible, and neither changes its signature. Recording goes on while the panel is hidden, so switching it on shows the recent past straight away.

A test should feed known frame durations and pin down a few things: one long frame among short ones yields that duration for its interval, the 61st recording replaces the first, and the caption's maximum drops once the long frame has rolled out. It should also check that Reset leaves no bars and an empty caption, and that GUI.color is the same after drawing as before. How the extra height looks above the panel at small window sizes still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Measures frame rate and process CPU use and draws them, with a low-performance warning, through
  * Unity's immediate-mode GUI. Update counts frames, and once more than one second of unscaled time
  * has built up it turns the count into the current FPS, folds that into the average, minimum and
- * maximum, and samples CPU time against wall-clock time. OnGUI only reads those fields, rebuilds
- * its text at most every 0.2 s, and draws each label twice for a one-pixel shadow. Start must run
+ * maximum, samples CPU time against wall-clock time, and keeps the longest frame of the interval
+ * for a graph of about the last minute. OnGUI only reads those fields, rebuilds its text at most
+ * every 0.2 s, draws the graph, and draws each label twice for a one-pixel shadow. Start must run
  * before Reset, because Reset reads the process it captures.
  */
 using System;
@@ -37,7 +38,33 @@
         private string[] _warningStringCache;
         public GUIStyle style;
         public GUIStyle warningStyle;
+        /// <summary>
+        /// The size of the frame-time graph above the stats label, in pixels: its full height and
+        /// the step from one bar to the next.
+        /// </summary>
+        public int graphHeight = 60;
+        public int graphBarWidth = 4;
         private const float MeasuringInterval = 1f;
+        /// <summary>
+        /// Each bar stands for one measuring interval, so the graph reaches back about a minute.
+        /// </summary>
+        private const int GraphBars = 60;
+        /// <summary>
+        /// The frame time, in seconds, that fills the graph; longer frames are cut off at the top.
+        /// </summary>
+        private const float GraphFullScale = 0.1f;
+        private const float GraphMargin = 4f;
+        private static readonly Color GraphBackdrop = new Color(0f, 0f, 0f, 0.4f);
+        /// <summary>
+        /// Used as a ring together with _graphColors: _graphNext is the slot written next, and
+        /// _graphCount is how many slots hold a reading.
+        /// </summary>
+        private readonly float[] _longestFrames = new float[GraphBars];
+        private readonly Color[] _graphColors = new Color[GraphBars];
+        private readonly GUIContent _graphCaption = new GUIContent();
+        private int _graphNext;
+        private int _graphCount;
+        private float _longestFrame;
         private float _elapsedInterval;
 
         /// <summary>
@@ -95,6 +122,7 @@
             _frameCount++;
             _simulationFrameCount++;
             _elapsedInterval += Time.unscaledDeltaTime;
+            _longestFrame = Mathf.Max(_longestFrame, Time.unscaledDeltaTime);
 
             if (_elapsedInterval > MeasuringInterval)
             {
@@ -120,6 +148,7 @@
                 // Subtracting one second keeps the overshoot for the next interval, so 1.03 s
                 // leaves 0.03 s.
                 _elapsedInterval--;
+                RecordLongestFrame();
                 _frameCount = 0;
             }
         }
@@ -129,6 +158,54 @@
             // Three colour codes are used: one below 15, one from 15 to under 30, and one from 30
             // up.
             return value < 15 ? "#D3212D" : value < 30 ? "#FDEE00" : "#8DB600";
+        }
+
+        /// <summary>
+        /// Stores the longest frame of the interval just measured, overwriting the oldest bar once
+        /// the graph is full, and starts over for the next interval.
+        /// </summary>
+        private void RecordLongestFrame()
+        {
+            _longestFrames[_graphNext] = _longestFrame;
+            // A single frame of 0.05 s is judged like a steady 20 FPS, so the bars and the numbers
+            // share one set of colour codes.
+            ColorUtility.TryParseHtmlString(GetFPSColor(1f / _longestFrame), out _graphColors[_graphNext]);
+            _graphNext = (_graphNext + 1) % GraphBars;
+            _graphCount = Mathf.Min(_graphCount + 1, GraphBars);
+            _longestFrame = 0;
+
+            float longest = 0;
+            for (int i = 0; i < _graphCount; i++)
+                longest = Mathf.Max(longest, _longestFrames[i]);
+            _graphCaption.text = $"Longest frame in {_graphCount} s: {longest * 1000f:0} ms";
+        }
+
+        /// <summary>
+        /// Draws the recorded bars with their top left corner at the given position, the newest one
+        /// at the right edge.
+        /// </summary>
+        private void DrawGraph(float x, float y)
+        {
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            Color defaultColor = GUI.color;
+            GUI.color = GraphBackdrop;
+            GUI.DrawTexture(new Rect(x, y, GraphBars * graphBarWidth, graphHeight), Texture2D.whiteTexture);
+
+            for (int i = 0; i < _graphCount; i++)
+            {
+                // i counts back from the newest reading.
+                int index = (_graphNext - 1 - i + GraphBars) % GraphBars;
+                float barX = x + (GraphBars - 1 - i) * graphBarWidth;
+                // Even the shortest frame keeps one pixel, so a recorded bar is always visible.
+                float barHeight = Mathf.Max(1f, Mathf.Clamp01(_longestFrames[index] / GraphFullScale) * graphHeight);
+                GUI.color = _graphColors[index];
+                GUI.DrawTexture(new Rect(barX, y + graphHeight - barHeight, graphBarWidth - 1, barHeight), Texture2D.whiteTexture);
+            }
+
+            // GUI.color tints everything drawn later, so it is put back.
+            GUI.color = defaultColor;
         }
 
         private void OnGUI()
@@ -181,14 +258,21 @@
                 float x = spacing;
                 // An extra 32 pixels is taken from the bottom on top of height and spacing.
                 float y = Screen.height - height - spacing - fontSize;
+                // The graph sits above the stats label, and its caption directly above the graph.
+                float graphY = y - graphHeight - GraphMargin;
+                float captionHeight = style.CalcHeight(_graphCaption, width);
+                float captionY = graphY - captionHeight;
                 Color defaultColor = style.normal.textColor;
                 // The normal colour is swapped for the hover colour only while the shadow is drawn
                 // one pixel down and right. It is then restored, so the coloured text lands on
                 // top.
                 style.normal.textColor = style.hover.textColor;
                 GUI.Label(new Rect(x + 1, y + 1, width, height), _statsTextShadow, style);
+                GUI.Label(new Rect(x + 1, captionY + 1, width, captionHeight), _graphCaption, style);
                 style.normal.textColor = defaultColor;
                 GUI.Label(new Rect(x, y, width, height), _statsTextColor, style);
+                GUI.Label(new Rect(x, captionY, width, captionHeight), _graphCaption, style);
+                DrawGraph(x, graphY);
             }
 
             if (ShowWarning && _averageFPS < warningThreshold)
@@ -228,6 +312,10 @@
             _frameCount = 0;
             _frameCount = 0;
             _cpuUsage = 0;
+            _longestFrame = 0;
+            _graphNext = 0;
+            _graphCount = 0;
+            _graphCaption.text = string.Empty;
             _previousProcessorTime = _process.TotalProcessorTime;
             _previousMonitorTime = DateTime.UtcNow;
         }
